The step-by-step guides can only be left by confirming every node of every sub id, one after another. A player who already knows the game, or a tester replaying a build, has no way to dismiss a running guide. The only other way out is for the config to run dry. Please add a way, callable from script in the same manner as the existing open and click hooks, to skip the guide that is showing now. Skipping should close its help and logic panels and mark the current sub id and every later sub id of that guide as done, so none of them come back.

Today a logic guide is driven entirely by `Click` and `UpdateUI`. `LogicOpen` loads the nodes for an id and sub pair. Each click raises `mIndex`. Once `mIndex` passes the last node, `UpdateUI` closes the panels and calls `ToNextTurn`, which saves the pair and opens the next sub id. The chain ends only when a pair has no nodes. Nothing in between lets the current guide be abandoned, and the static hooks that script uses are limited to open, click, save and test.

A partial answer already exists in `RookieSave`, but it only writes the flag for the current pair. It leaves `mNodes` and `mIndex` untouched, so the panels stay open and the next click carries on with the same guide. Calling `ToNextTurn` repeatedly would also be wrong, because every step goes through `LogicOpen`, which opens the next sub id's panels again. So I want a dedicated private `LogicSkip` plus a static wrapper, `SkipLogic`, next to `OpenLogic` and `OnClick`.

`LogicSkip` returns at once when no nodes are loaded, so calling it outside a guide does nothing. Otherwise it closes the help and logic panels in the same guarded way `UpdateUI` does. It then loops: it saves the current pair with `OnLogicRookieOK`, raises `mLogicSubID` and reloads the node list with the same `GetLogicRookie` and `ToArray` call that `LogicOpen` uses. The loop stops at the first sub id that yields no nodes. This mirrors the natural end of a guide, where saving also walks forward one sub id at a time until a pair is empty. The difference is that it never opens a panel on the way.

Take an example where id 2 has nodes for sub 1 and sub 2 and none for sub 3, and the player is on the first node of sub 1. With the present code there is no skip at all. Key 201 is written by the click chain after every node of sub 1 has been confirmed, and then sub 2 opens. With the new lines, skipping writes 201 and then 202, stops with `mLogicSubID` at 3, and no panel opens. Afterwards `TestRookie(2, 1, lv)` and `TestRookie(2, 2, lv)` return true, provided `lv` is below the max level, because the saved flags are found. `IsGuidingNow` returns false because it reloads the pair (2, 3), which has no nodes.

The state left behind needs care. I set `mNodes` to null rather than an empty array. With an empty array, a stray `Click` would find `mIndex` past the end. It would then run `ToNextTurn` and write a flag for a pair that has no config. With null, `UpdateUI` returns straight away. This matters when the current node had a picture. `UIImgRookie` has no close call I know of, so that panel probably stays until the player confirms it. Its confirm goes through `OnRookieOK`. Since `m_eType` is still `LOGIC_BEGIN`, that reaches `Click`, which now does nothing harmful.

A null `mNodes` would make `GetNextNode` throw on `mNodes.Length`. The same throw already happens before any guide has been opened. I extend its check so that it returns null when no list is loaded, and I update its comment to say so. The file header describes how guides end, so it gains a sentence about skipping.

The battle prompts are left alone. Their types fall below `LOGIC_BEGIN`, they store their own flags and they pause the game. A skip aimed at them would be a different feature. `mLogicID` is kept, so a later `OpenLogic` for another id works as before.

A test should open id 1 at sub 0, skip, and then assert that `Test(1, 0, 0)` is true and that `IsGuidingNow()` is false. If the config has a second sub for id 1, it should also assert that `Test(1, 1, 0)` is true. A second case should call the skip without any guide open and check that nothing changes. In that case `Test(1, 0, 0)` stays false, matching the existing assertion made before `OpenLogic`.

@@ -2,8 +2,9 @@
  * Runs the tutorial prompts. Battle prompts, types 1 to 7, open an image panel once per type on
  * map 1, pause the game, and on confirmation store a done flag and resume. Logic guides load a
  * list of nodes for an id and sub id and show them one by one in image, help or logic panels. At
- * the end of the list they save the pair and open the next sub id. Done flags live in local data
- * under the type, or under id*100 + sub for guides.
+ * the end of the list they save the pair and open the next sub id. A running guide can be skipped,
+ * which saves its current and every later sub id with nodes and closes the help and logic panels.
+ * Done flags live in local data under the type, or under id*100 + sub for guides.
  */
 using UnityEngine;
 
@@ -200,6 +201,32 @@
 		mIndex++;
 		UpdateUI();
 	}
+    void LogicSkip()
+    {
+        // Nothing to skip unless a guide is showing nodes.
+        if (mNodes == null || mNodes.Length <= 0)
+            return;
+
+        if (UIRookieHelp.Instance != null) UIRookieHelp.Instance.Close();
+        if (UILogicRookie.Instance != null)
+        {
+            UILogicRookie.Instance.OnClose();
+        }
+
+        // Saves the current pair and every later sub id of the same id that has nodes, so the
+        // whole guide counts as done, e.g. id 2 skipped at sub 1 saves 201, 202 and so on.
+        while (mNodes != null && mNodes.Length > 0)
+        {
+            OnLogicRookieOK();
+            mLogicSubID++;
+            mNodes = NGUITools.ToArray<MB.LogicRookieNode>(Singleton<MB.MBCfg>.Instance.GetLogicRookie(mLogicID, mLogicSubID));
+        }
+
+        // mLogicSubID now names a pair without nodes, so IsGuidingNow turns false; a null list
+        // makes a later Click from an image panel that is still open do nothing.
+        mNodes = null;
+        mIndex = 0;
+    }
 
     public void OnLogicRookieOK()
     {
@@ -230,8 +257,9 @@
     public MB.LogicRookieNode GetNextNode()
     {
         int next = mIndex + 1;
-        // Reads mNodes as loaded by LogicOpen; returns null when the current node is the last.
-        if (next >= mNodes.Length)
+        // Reads mNodes as loaded by LogicOpen; returns null when the current node is the last or
+        // no list is loaded, as after a skip.
+        if (mNodes == null || next >= mNodes.Length)
             return null;
 
         return mNodes[next];
@@ -259,4 +287,8 @@
     {
         return Instance.TestRookie(id, nSub, lv);
     }
+    public static void SkipLogic()
+    {
+        Instance.LogicSkip();
+    }
 }
